The "伝達先編集" menu command always scans the terminal grid from the top, so it keeps reopening the same incomplete row. If the user skips that row, later incomplete rows are unreachable from the menu. When every row is complete, the click silently does nothing. Repeated use should step through all incomplete rows in turn, and the user should be told when none remain.

Today the handler works only when form 00230 exists and its grid has rows. It scans from row 0 upward. Each row's "端子名称in" and "端子名称out" values go through Convert.ToString, so a null cell counts as empty. The first row with an empty name gets its in cell made current, and form 00230's double-click handler is called on it, after which the loop breaks. Because the loop always begins at index 0, the same row wins every time until it is filled. A user who cancels the edit, or leaves that row for later, cannot use the command to reach any incomplete row below it. If no row is incomplete, the loop simply ends, and the user cannot tell "nothing to do" apart from "nothing happened".

The grid already records where the user is: the handler itself sets CurrentCell before opening the edit. So I start the scan at the row after CurrentCell.RowIndex and wrap around with a modulo over the row count. One click moves forward from the last edited row and still covers every row once, including rows above the cursor. I considered remembering the last found row in a field of the form. That would drift out of step when the user clicks another row by hand, and CurrentCell already follows both cases. I am keeping the two branches (empty in, empty out) and their break exactly as they are. Instead of adding a found flag inside them, I declare the loop counter outside the loop. The counter equals rowCount only when the loop ran to the end without a break, and that is exactly the "nothing left" case. Then a modest Information box says no incomplete entries remain. Failures are still only logged, as before.

Edge cases: the modulo needs a non-zero divisor, and the existing RowCount != 0 guard already supplies that. An empty grid stays silent, as it is today. A CurrentCell of null starts the scan at row 0, which gives the old top-down order. If the cursor sits on the last row, the start wraps to 0. A newly added placeholder row, if the grid has one, has null cells and counts as empty just as it does now. The comment above the block says the rows are scanned from the top, and that would no longer be true, so I rewrite it. A test should pin down the wrap order, the single-incomplete-row case (the same row is found again after a full circle), and the message appearing only when every row is complete.

Example: four rows, with rows 1 and 3 missing a name and the current cell in row 1. Today every click reopens row 1. With the change, the start is 2, rows 2 and 3 are checked, and row 3 opens. The next click starts at 0 and reaches row 1. With all four rows complete, today nothing visible happens. Now the counter reaches 4 and the message is shown.

There is one behavioural shift. If the current cell is on an incomplete row 0 when the command is first used, that row is now found last instead of first. This follows directly from "continue after the current position".

@@ -943,12 +943,22 @@
             // Unlike most handlers here, failures are only logged, with no message box.
             try {
 
-                // Works only when form 00230 exists. Grid rows are scanned from the top;
-                // Convert.ToString turns a null cell into "", so a missing value counts as empty.
+                // Works only when form 00230 exists. The scan starts at the row after the current
+                // cell and wraps around to the top, so repeated use steps through every incomplete
+                // row; Convert.ToString turns a null cell into "", so a missing value counts as empty.
                 if (Program.cMain.m_cForm_00230 != null) {
 
                     if (Program.cMain.m_cForm_00230.dGv1.RowCount != 0) {
-                        for (int i = 0; i < Program.cMain.m_cForm_00230.dGv1.RowCount; i++) {
+                        int rowCount = Program.cMain.m_cForm_00230.dGv1.RowCount;
+                        int startRow = 0;
+                        if (Program.cMain.m_cForm_00230.dGv1.CurrentCell != null) {
+                            startRow = (Program.cMain.m_cForm_00230.dGv1.CurrentCell.RowIndex + 1) % rowCount;
+                        }
+                        // n is declared outside the loop so that n == rowCount afterwards means no
+                        // incomplete row was found.
+                        int n;
+                        for (n = 0; n < rowCount; n++) {
+                            int i = (startRow + n) % rowCount;
 
                             string _Str1 = Convert.ToString(Program.cMain.m_cForm_00230.dGv1.Rows[i].Cells["端子名称in"].Value);
                             string _Str2 = Convert.ToString(Program.cMain.m_cForm_00230.dGv1.Rows[i].Cells["端子名称out"].Value);
@@ -967,6 +977,11 @@
                                 break;
                             }
                         }
+                        // Every row has both terminal names, so the user is told there is nothing
+                        // left to edit instead of the click doing nothing.
+                        if (n == rowCount) {
+                            MessageBox.Show("未入力の伝達先はありません。", "伝達先編集", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                 }
             } catch (Exception ex) {
